Pressing the second item slot always spends the potion in it, even when it can do nothing. A red potion used at full health is gone for no gain. A blue potion used while both skill bars are already full is also gone for no gain. The small and medium red potions can also push health above the player's maximum. Using a potion should never waste it or overshoot. A potion that would restore nothing should stay in the slot and keep its saved entry. Healing from a red potion should stop at the player's maximum health.

Today OnPress_IE compares the slot's sprite against the six potion sprites. On a match it clears the slot: buyitemscript.itema2 becomes "no" and the icon becomes itemsystem.noitem. It then applies the effect and writes the code to PlayerPrefs under "itema2". Nothing checks whether the effect can do anything before the potion is spent. The small and medium red branches add a share of maxplayerhealth to playerhealth with a plain +=, and nothing caps the result.

The clearest example is a full-health player with maxplayerhealth 100. A small red potion gives 100 + 30 = 130 under the present lines. The slot is emptied and "no" is saved. The player loses the potion and ends up above the maximum. At health 80, the same potion gives 110. The full red potion already assigns maxplayerhealth outright, so it never overshoots. It can still be wasted at full health, though.

For the blue potions the overshoot side is probably not a problem. They raise mainSlider.value on the two slider scripts, and a slider in Unity clamps its value to its own range. So only the waste case matters there. I treat a blue potion as useless only when both sliders are at or above their maxValue. If just one is full, the potion still fills the other, and consuming it is reasonable.

I want the decision made once, at the top of OnPress_IE, before any branch clears the code. One option is to repeat a fullness test inside each of the six branches. That would spread the same condition six times across blocks that already look alike. Instead I add three small helpers. IsRedPotion and IsBluePotion test the sprite against the three red or three blue sprites. SlidersFull checks both sliders. Then two early returns do the work. The first fires for a red potion when playerhealth is at or above maxplayerhealth. The second fires for a blue potion when SlidersFull is true. A return here skips the PlayerPrefs write as well. That is what I want, because the saved code stays the potion's code. Update keeps showing the potion, since the code is unchanged and it reassigns the same sprite every frame.

For the cap, I put an explicit comparison right after the += in the small and medium red branches. If playerhealth now exceeds maxplayerhealth, it is set to maxplayerhealth. I use a plain if rather than Mathf.Min. playerhealth is probably a float, but the comparison works without relying on its exact numeric type. The comment's example still holds: at 20 health with a 100 maximum, the medium potion gives 80, which is under the cap. Only results above the maximum change. The full red potion needs no cap.

Other cases stay as they are. An empty slot, with the noitem sprite, matches neither helper. It takes no early return, falls through all six ifs, and saves the code unchanged, just as now. The comment above the PlayerPrefs call says the code is saved unchanged for an empty slot. That is still true, but it becomes incomplete, so I extend it to say that a held-back potion returns before the save. The helpers compare sprites exactly as the branches do, so the early checks cannot disagree with which branch would have fired.

One edge is a health value already above the maximum from some other source. That makes the red guard fire, which is right, because there is nothing to heal. Another is a slider whose value equals maxValue exactly, which counts as full because of the >= test. A player at 99 of 100 health still uses the potion and is capped at 100. That small gain seems acceptable and keeps the rule simple.

A test should pin down several cases. At full health a small red potion leaves buyitemscript.itema2 as "rs" and health at 100, and it writes nothing to PlayerPrefs. At 80 health it clears the slot, stores "no" and leaves health at 100 rather than 110. At 20 health the medium potion still gives 80. A blue potion with both sliders at maxValue stays in the slot. With only the blue slider full, it is consumed and fills the red slider. An empty slot still saves "no" as before.

@@ -16,6 +16,14 @@
 
 	public void OnPress_IE()
 	{
+		// A potion that would restore nothing stays in the slot: a red one while health is
+		// already at maxplayerhealth, a blue one while both sliders are at their maxValue.
+		if (IsRedPotion (this.itemicon.sprite) && NinjaMovScript.playerhealth >= NinjaMovScript.maxplayerhealth) {
+			return;
+		}
+		if (IsBluePotion (this.itemicon.sprite) && SlidersFull ()) {
+			return;
+		}
 		
 
 		// Matching is done on the sprite. Setting noitem in a branch keeps every later if from
@@ -25,11 +33,17 @@
 			buyitemscript.itema2 = "no";
 			this.itemicon.sprite = itemsystem.noitem;
 			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.3f;
+			if (NinjaMovScript.playerhealth > NinjaMovScript.maxplayerhealth) {
+				NinjaMovScript.playerhealth = NinjaMovScript.maxplayerhealth;
+			}
 		}
 		if (this.itemicon.sprite == itemsystem.reditemm) {
 			buyitemscript.itema2 = "no";
 			this.itemicon.sprite = itemsystem.noitem;
 			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.6f;
+			if (NinjaMovScript.playerhealth > NinjaMovScript.maxplayerhealth) {
+				NinjaMovScript.playerhealth = NinjaMovScript.maxplayerhealth;
+			}
 		}
 		if (this.itemicon.sprite == itemsystem.rediteml) {
 			buyitemscript.itema2 = "no";
@@ -56,7 +70,8 @@
 			thisisbluescript.mainSlider.value = thisisbluescript.mainSlider.maxValue;
 		}
 			
-		// The code is saved unchanged when the slot was already empty.
+		// The code is saved unchanged when the slot was already empty. A potion held back by
+		// the checks at the top returns before this and is not saved again.
 		PlayerPrefs.SetString ("itema2", buyitemscript.itema2);
 			
 	}
@@ -87,4 +102,20 @@
 		}
 	}
 
+	bool IsRedPotion (Sprite icon)
+	{
+		return icon == itemsystem.reditems || icon == itemsystem.reditemm || icon == itemsystem.rediteml;
+	}
+
+	bool IsBluePotion (Sprite icon)
+	{
+		return icon == itemsystem.blueitems || icon == itemsystem.blueitemm || icon == itemsystem.blueiteml;
+	}
+
+	bool SlidersFull ()
+	{
+		return thisisredscript.mainSlider.value >= thisisredscript.mainSlider.maxValue
+			&& thisisbluescript.mainSlider.value >= thisisbluescript.mainSlider.maxValue;
+	}
+
 }
